Once the logic page has any device list, in memory or saved, it never looks at Control again. Devices added later cannot be picked as a condition, and a saved list that is empty or damaged is never replaced.

Add a refresh control to the device-state row that rebuilds the list and then opens the device-state page. An empty or damaged saved list should count as no list. A rebuild that finds nothing must keep the devices already known and leave the saved file alone. The file should be written only once a rebuild is complete. Ignore taps on the row during a rebuild.

The device-state handler has three outcomes today. If superGateWay.Commons has entries, it opens DeviceStateCondition at once. If Commons is empty and the saved file deserializes to something other than null, that list becomes Commons and the page opens. Only when Commons is empty and the deserialized value is null does refreshDeviceList run. So the rebuild from Control is a first-run path, and after it has succeeded once nothing in this handler leads back to it.

Take a gateway with five devices in Commons while Control now knows seven. Under the present lines a tap sees a count of five, takes the last branch and shows five, today and after every later tap. If the program restarts and Commons starts out empty, the saved list of five is loaded and the outcome is the same. With the new lines an ordinary tap still shows five, which is right for a quick path, but the refresh button clears the list, rebuilds it and opens the page with seven.

The test on the saved list has a second hole, because it only asks whether commons is null. If the file holds an empty JSON array, the result is a list with a count of zero, not null. The present code assigns that to Commons and opens a page with no devices, and it does so again on the next tap. The rebuild itself can produce such a file, since the final save runs whether or not anything was found. With the count checked as well, the same file leads to a rebuild.

A damaged file is worse. If the text were cut off as an opening bracket and brace, DeserializeObject would throw out of the handler and no page would open. That also happens when Commons already has devices, because the file is read before the count is looked at. I catch JsonException and treat the file as no list. I keep the catch to that type, so a failure in reading the file itself still surfaces as it does now. A side benefit is that the file is no longer read when memory already has devices.

For the control itself I add a button to StateLayout. The arrow starts at 550, so a button at 450 with a width of 87 ends at 537 and does not overlap it. I do not want to invent an image path or a translated string that has to exist elsewhere, so the button shows a circular-arrow character through Text. It should still be checked on each platform that the font draws it. The button is added after the label, which probably puts it on top where the two overlap.

I considered rebuilding on every tap instead, which would need no new control. That would put the loading indicator and a walk over all devices in front of everyone who just wants to open the page, and the existing order of memory, then file, then Control clearly exists to avoid that cost. An age limit on the saved list is another option, but it needs a timestamp that the stored list does not obviously carry, and I do not want to touch the stored format. An explicit request by the user is the smaller and more predictable step.

Making the rebuild available on demand changes what a failed rebuild costs. At present refreshDeviceList starts from an empty list, so clearing Commons loses nothing. From the new button it may start with five good devices, and if GetDevicesUidList returns null the task returns early with Commons empty. So I copy the list before clearing it and, in the finally block, put the copy back if the rebuild has found nothing. Because this happens in finally, it covers the early return and a swallowed exception as well as a loop that yields no devices.

The saved file needs the same care. The loop saves after each newly added device, so a refresh interrupted after the first one would leave a file of one device where there had been five, and the next start would accept it as complete. I drop the save inside the loop and keep the one at the end, guarded by a count above zero. A rebuild cut short then leaves the old file in place, and an empty result is never written. The format and the file name stay as they are.

There is one more gap to close around the fallback. If the user presses refresh before the gateway has anything in memory, the copy would be empty even though the file holds a good list. The refresh handler therefore fills Commons from the file first, through the same helper the ordinary tap uses, and ignores the result. The rebuild then always has the best known list to return to.

I would have liked to build into a separate list and swap it in at the end, which would avoid the copy. But SuperCommon.GetCommon receives the gateway, and it may well look up existing devices in Commons; the comment about appending the function whether or not the object was just added hints at that. Building elsewhere could then change which object gets the functions. Filling Commons in place keeps that behaviour, so I stay with it.

Overlap is the remaining risk. A second rebuild started while the first is running would clear a list that the background task is adding to. A flag on the page is set at the start of refreshDeviceList and cleared in the posted callback just before action runs, so it changes on the main thread if taps arrive there, as they presumably do. Both handlers return while it is set. Ignoring the ordinary tap is harmless, because the running rebuild opens the page itself when it ends. The loading indicator probably blocks most such taps already, but I would rather not depend on that.

The three copies of the code that opens DeviceStateCondition collapse into one helper. The callback no longer wraps itself in RunOnMainThread, because refreshDeviceList already posts the action to the main thread. Show keeps its signature, and the logic and scene pages that create an AddLogicPage and call Show with a gateway need no change.

Two limits are deliberate. If every device really has been removed from Control, a refresh keeps the old list, because an empty answer cannot safely be told apart from an unreachable Control here. And with no devices known anywhere, each tap on the row tries a rebuild, where an empty saved list used to open the page directly. A rebuild that loads only some device files still replaces the list, since failing files are skipped one by one as before.

Tests should pin the choice of source first: devices in memory open the page with no rebuild, a saved list of five is used when memory is empty, and null, an empty array and broken JSON each lead to a rebuild. For the refresh, a null UID list must leave the previous five devices in Commons and the file unchanged, while a successful run must write the file exactly once, with the functions of the last device included. A second tap during a rebuild should start nothing, and a tap after it has ended should work normally again.

@@ -4,6 +4,7 @@
  * and passes the same GateWay to it. The device-state row first makes sure superGateWay.Commons is
  * filled. It uses the gateway's list if it is already there, then the JSON list saved in the
  * "DeviceListFilePath" file, and otherwise rebuilds the list from every device on Control. The
+ * refresh button on that row rebuilds the list even when there is one already. The
  * rebuild in refreshDeviceList runs on a background task, saves the list back to the same file,
  * and reports completion through a callback run on the main thread.
  */
@@ -136,6 +137,16 @@
                 X = Application.GetRealWidth(550)
             };
             StateLayout.AddChidren(StateButton);
+            // Shows a circular-arrow character, so it needs no image. It sits left of the arrow.
+            var StateRefreshButton = new Button()
+            {
+                Width = Application.GetRealWidth(87),
+                Height = Application.GetRealHeight(100),
+                X = Application.GetRealWidth(450),
+                Text = "\u21BB",
+                TextSize = 17
+            };
+            StateLayout.AddChidren(StateRefreshButton);
 
             var AutomationLayout = new RowLayout() { Height = Application.GetRealHeight(100),Y=StateLayout.Bottom };
 
@@ -174,50 +185,22 @@
             TimeButton.MouseUpEventHandler += TimeMouseUpEventHandler;
            TimeLable.MouseUpEventHandler += TimeMouseUpEventHandler;
 
+            StateRefreshButton.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
+            {
+                if (isRefreshing) return;
+                // The saved list is loaded first, so that there is something to go back to if the
+                // rebuild finds nothing.
+                fillFromSavedList(superGateWay);
+                refreshDeviceList(superGateWay, () => openDeviceState(superGateWay));
+            };
+
             EventHandler<MouseEventArgs> StateMouseUpEventHandler = delegate (object sender, MouseEventArgs e)
              {
-                 // The saved device list is read and parsed on every tap, but it is used only when
-                 // the gateway's in-memory list is empty.
-                 List<SuperGateWayCommon> commons = JsonConvert.DeserializeObject<List<SuperGateWayCommon>>(Encoding.UTF8.GetString(FileUtils.ReadFile("DeviceListFilePath")));
-                // There are three cases: the gateway's list is empty and no saved list parses,
-                // which triggers a rebuild; the gateway's list is empty and the saved list parses,
-                // so that list is used; or the gateway already has devices, so the page opens at
-                // once.
-                if (superGateWay.Commons.Count==0)
-                {
-                    if (commons==null) {
-                        // The rebuild runs in the background. The device-state page is opened from
-                        // its completion callback, so the page sees the rebuilt list.
-                        this.refreshDeviceList(superGateWay,
-                                () =>
-                                {
-                                    Application.RunOnMainThread(() =>
-                                   {
-                                       var deviceState = new DeviceStateCondition();
-                                       MainPage.MainFrameLayout.AddChidren(deviceState);
-                                       deviceState.Show(superGateWay);
-                                   });
-                                });
-                       
-                        
-                    }
-                    else
-                    {
-                        superGateWay.Commons.Clear();
-                        // The deserialized list from the file becomes the gateway's list, with no
-                        // call to Control.
-                        superGateWay.Commons = commons;
-                        var deviceState = new DeviceStateCondition();
-                        MainPage.MainFrameLayout.AddChidren(deviceState);
-                        deviceState.Show(superGateWay);
-                    }
-                   
-                }else
-                {
-                    var deviceState = new DeviceStateCondition();
-                    MainPage.MainFrameLayout.AddChidren(deviceState);
-                    deviceState.Show(superGateWay);
-                }
+                // A running rebuild opens the page itself when it ends.
+                if (isRefreshing) return;
+                // The list is rebuilt first only if neither the gateway nor the file has devices.
+                if (fillFromSavedList(superGateWay)) openDeviceState(superGateWay);
+                else refreshDeviceList(superGateWay, () => openDeviceState(superGateWay));
                
                
 
@@ -242,13 +225,43 @@
             #endregion
         }
 
+        // True from the start of a rebuild until its callback runs on the main thread.
+        bool isRefreshing;
+
+        /// <summary>
+        /// Returns true when the gateway has devices, taking them from the saved file if it has
+        /// none in memory. A saved list that is damaged or empty counts as no list.
+        /// </summary>
+        bool fillFromSavedList(GateWay superGateWay)
+        {
+            if (superGateWay.Commons.Count > 0) return true;
+            List<SuperGateWayCommon> saved = null;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<List<SuperGateWayCommon>>(Encoding.UTF8.GetString(FileUtils.ReadFile("DeviceListFilePath")));
+            }
+            catch (JsonException) { }
+            if (saved == null || saved.Count == 0) return false;
+            superGateWay.Commons = saved;
+            return true;
+        }
+
+        void openDeviceState(GateWay superGateWay)
+        {
+            var deviceState = new DeviceStateCondition();
+            MainPage.MainFrameLayout.AddChidren(deviceState);
+            deviceState.Show(superGateWay);
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it; they learn it has finished only through
         /// the action callback. Commons is emptied at once on the calling thread, before the
-        /// background work starts.
+        /// background work starts. If no device is found, the earlier devices are put back.
         /// </summary>
         async void refreshDeviceList(GateWay superGateWay, Action action)
         {
+            isRefreshing = true;
+            var previous = new List<SuperGateWayCommon>(superGateWay.Commons);
             superGateWay.Commons.Clear();
             MainPage.Loading.Start();
             await Task.Run(() => {
@@ -308,9 +321,6 @@
                                                             {
                                                                 Device.Name = "";
                                                             }
-                                                            // The whole list is saved once for each newly added
-                                                            // device, and once more at the end.
-                                                            superGateWay.save("DeviceListFilePath");
                                                         }
                                                         // The function is appended to the device object
                                                         // returned by GetCommon, whether or not that object
@@ -329,17 +339,26 @@
                         }
                         catch { }
                     }
-                    // The final save is skipped if an exception escapes to the outer catch. In
-                    // that case only the per-device saves made so far remain in the file.
-                    superGateWay.save("DeviceListFilePath");
+                    // The list is saved only here, once it is complete, so a rebuild that is cut
+                    // short leaves the file as it was. An empty result is not saved.
+                    if (superGateWay.Commons.Count > 0)
+                    {
+                        superGateWay.save("DeviceListFilePath");
+                    }
                 }
                 catch { }
                 finally
                 {
+                    // Nothing was found, so go back to the devices known before the rebuild.
+                    if (superGateWay.Commons.Count == 0)
+                    {
+                        superGateWay.Commons.AddRange(previous);
+                    }
                     // The callback is posted to the main thread from finally, so it runs on
                     // success, on an early return and after a swallowed exception alike.
                     Application.RunOnMainThread(() =>
                     {
+                        isRefreshing = false;
                         action();
                     });
                 }
